The detail rows behind the invoice list and the invoice profit report do not match the summary beside them. When the profit report is run for purchases only or sales only, the summary respects the choice but the detail table still carries lines of every invoice type. In both reports, limits on invoice totals drop invoices from the summary while their lines stay in the detail. Any total taken over the detail therefore disagrees with the summary. The detail should hold only lines of invoices that the summary lists. Columns, and results without such a filter, should stay as they are.

Both FrxFaturaListe and FrxFaturaKarZarar fill two tables for one report: "stok" with one row per invoice, and "detay" with the invoice lines. A reader of the report expects the second to be the breakdown of the first. At present each table gets its own set of filters, and the detail query carries fewer of them than the summary query, so the two drift apart as soon as one of the missing filters is in use.

The clearest case is the profit report. The switch on sIslemTur turns Alislar or Satislar into a fragment on tipi, and the summary places sTip after its WHERE 0=0. The detail statement a few lines further down has only kos.GetWhere(false) after its WHERE 0=0, and sTip never reaches it. Choosing sales narrows "stok" to types 502, 506, 542 and 561, while "detay" still receives purchase lines with their own maliyet and kar_tutar.

The second case concerns both methods. The summaries end with HAVING 0=0 plus kos.GetHaving(), which filters on the invoice sums. Neither detail query knows about that fragment. It cannot simply be appended there, because the detail has no GROUP BY and a single line does not know the total of its invoice. The detail has to ask whether the invoice it belongs to passes the same grouped test.

Two examples show the effect. In the profit report with Satislar, take a 502 invoice with quantity 10, price 4 and ara_tutar 55, and a 501 invoice with quantity 10, price 4 and ara_tutar 38. The summary shows only the first, with a profit of 15. The present detail holds both, with kar_tutar 15 and -2, adding up to 13. With the type fragment in both queries the detail holds only the 502 line and also gives 15. In the invoice list with FatDetay and a lower limit of 1000 on the net sum, invoices of 500 and 2000 give one summary row, but detail lines worth 2500 today. Afterwards the detail is worth 2000.

For the sum limits I use an EXISTS condition on the detail query, tied to subeno, tipi and fisno. Its inner select repeats the summary's WHERE, GROUP BY and HAVING, so the decision about an invoice is made by the same rule in both places. An alternative is to fill "detay" as now and delete rows in memory whose invoice is absent from "stok". That reads lines only to throw them away and needs a lookup over three keys, while the rest of these methods leaves filtering to the SQL text. I prefer to stay with that.

It is tempting to group the inner select by the three key columns alone, but I keep the full column list of each summary. The HAVING fragment is built by the condition object, and it may probably refer to a grouped column such as cbakiye as well as to sums; a shorter GROUP BY would make such a fragment invalid. To stop the lists from diverging, each method holds its list once in sGrup and uses it for the select list, the GROUP BY and the detail condition. The condition itself goes into one small private helper, since both methods need it against the same view.

When there is no HAVING fragment, every invoice that has a line matching the WHERE also appears in the summary, so the extra condition would always be true. The helper then returns an empty string and the detail query keeps its present filter, which avoids grouping the view again for nothing. This relies on GetHaving giving an empty or blank string when no limit is set. If it gives something else, the result is still right and only the shortcut is lost.

Parameters need some care. The inner select mentions the same parameter names as the outer WHERE, which is fine within one command. FrxFaturaListe already lets both fills share one set, and I leave its order of calls alone. FrxFaturaKarZarar clears the parameters after the summary and builds the WHERE a second time for the detail. I make it build the fragments once, add the parameters once and clear them after the second fill, so that the detail certainly has whatever the HAVING part needs. The old comment about adding them again goes away with that.

One limit remains. The match is per invoice, not per summary row. If a grouped column such as depo_kodu could differ between lines of one invoice, the summary would split it, and one passing part would bring all its matching lines into the detail. These look like header values, so I expect this not to occur. Comparing every grouped column would require null-safe comparisons throughout, which I do not think is worth it here.

The output columns of "detay" stay as they are, because the select lists do not change and the view only gains an alias. With a restriction other than FatDetay, the 0=1 condition still yields an empty table with its schema. A test should pin down that the distinct subeno, tipi and fisno in "detay" equal those in "stok" for Alislar, for Satislar and with a sum limit. It should also check that a run with neither filter returns the same detail lines as before, and that the shared command holds no parameters afterwards.

@@ -258,7 +258,7 @@
         /// <summary>
         /// Fills "stok" with one row per invoice, with line amounts summed under the invoice's
         /// header, customer and project columns. The HAVING fragment from the condition object
-        /// filters on those sums.
+        /// filters on those sums, and the lines in "detay" are held to the invoices that pass it.
         /// </summary>
         public void FrxFaturaListe(GetKosul kos)
         {
@@ -268,14 +268,21 @@
             #endregion
             string sWhere = kos.GetWhere(false);
             sirket.cmd.Parameters.AddRange(kos.KosulParams.ToArray());
-            sirket.cmd.CommandText = "SELECT subeno,tipi,fisno,tarih,vade_tarih,belge_no,ettn_no,senaryo,efat_tip,fis_aciklama,cari_kodu,cari_unvani,cborc,calacak,cbakiye,depo_kodu,adres1,ilce,il,telefon_is,telefon_cep,tc_kimlikno,vergi_no,vergi_daire,fis_not,proje_kodu,proje_adi,islem_kodu,islem_adi,rapor_kodu,rapor_adi, \n" +
+            // The same column list serves the SELECT, the GROUP BY and the detail condition, so
+            // that the summary and the detail always judge an invoice by the same groups.
+            string sGrup = "subeno,tipi,fisno,tarih,vade_tarih,belge_no,ettn_no,senaryo,efat_tip,fis_aciklama,cari_kodu,cari_unvani,cborc,calacak,cbakiye,depo_kodu," +
+                           "adres1,ilce,il,telefon_is,telefon_cep,tc_kimlikno,vergi_no,vergi_daire,fis_not,proje_kodu,proje_adi,islem_kodu,islem_adi,rapor_kodu,rapor_adi";
+            string sHaving = kos.GetHaving();
+            sirket.cmd.CommandText = "SELECT " + sGrup + ", \n" +
             "SUM(tutar)tutar_toplam, SUM(ara_tutar)ara_toplam, SUM(otv_tutar)otv_toplam, SUM(bor_tutar)bor_toplam, SUM(sgk_tutar)sgk_toplam, SUM(stp_tutar)stp_toplam, SUM(tev_tutar)tev_toplam, SUM(kdv_tutar)kdv_toplam, SUM(isk_tutar + isk_tutar_g)isk_toplam, SUM(net_tutar)net_toplam \n" +
             "FROM vr_fatura_fisdetay WHERE 0=0 " + sWhere + "\n" +
-            "GROUP BY subeno,tipi,fisno,tarih,vade_tarih,belge_no,ettn_no,senaryo,efat_tip,fis_aciklama,cari_kodu,cari_unvani,cborc,calacak,cbakiye,depo_kodu,adres1,ilce,il,telefon_is,telefon_cep,tc_kimlikno,vergi_no,vergi_daire,fis_not,proje_kodu,proje_adi,islem_kodu,islem_adi,rapor_kodu,rapor_adi HAVING 0=0 " + kos.GetHaving();
+            "GROUP BY " + sGrup + " HAVING 0=0 " + sHaving;
             sirket.dap.Fill(DsRapor, "stok");
             // When the restriction is not "FatDetay", the 0=1 query still runs, so "detay" exists
             // with its full schema but no rows. Both fills share the parameters added above.
-            sirket.cmd.CommandText = "SELECT * FROM vr_fatura_fisdetay WHERE " + (sKisit == "FatDetay" ? "0=0" : "0=1") + " " + sWhere;
+            // Invoices dropped from "stok" by the HAVING fragment must not leave lines here.
+            sirket.cmd.CommandText = "SELECT * FROM vr_fatura_fisdetay f WHERE " + (sKisit == "FatDetay" ? "0=0" : "0=1") + " " + sWhere +
+                FaturaDetayKisit(sWhere, sGrup, sHaving);
             sirket.dap.Fill(DsRapor, "detay");
             sirket.cmd.Parameters.Clear();
             MailAyarla();
@@ -407,22 +414,43 @@
             // sTip empty and lets every type through.
             switch (sIslemTur) { case AlisSats.Alislar: sTip = "AND tipi in (501,505,541,560)"; break; case AlisSats.Satislar: sTip = "AND tipi in (502,506,542,561)"; break; }            
             string sAS = (sMal.Equals(Maliyet.AlisFiyat) || sMal.Equals(Maliyet.SonAlis)) ? "alis" : "satis";
-            sirket.cmd.CommandText = "SELECT subeno, tipi, fisno, tarih, vade_tarih, belge_no, fis_aciklama, depo_kodu, cari_kodu, cari_unvani, \n" +
+            // The type restriction is part of the shared fragment, so that "stok" and "detay"
+            // cover the same kinds of invoice.
+            string sWhere = sTip + " " + kos.GetWhere(false);
+            string sGrup = "subeno, tipi, fisno, tarih, vade_tarih, belge_no, fis_aciklama, depo_kodu, cari_kodu, cari_unvani";
+            string sHaving = kos.GetHaving();
+            sirket.cmd.CommandText = "SELECT " + sGrup + ", \n" +
             "SUM(" + sAS + "_fiyat * miktar)maliyet_toplam, (SUM(ara_tutar) - SUM(miktar * " + sAS + "_fiyat))kar_toplam, \n" +
             "SUM(miktar)miktar, SUM(tutar)tutar_toplam, SUM(ara_tutar)ara_toplam, SUM(otv_tutar)otv_toplam, SUM(kdv_tutar)kdv_toplam, SUM(isk_tutar)isk_toplam, SUM(isk_tutar_g)isk_toplam_g, SUM(net_tutar)net_toplam \n" +
-            "FROM vr_fatura_fisdetay WHERE 0=0 " + sTip + " " + kos.GetWhere(false) + "\n" +
-            "GROUP BY subeno, tipi, fisno, tarih, vade_tarih, belge_no, fis_aciklama, depo_kodu, cari_kodu, cari_unvani HAVING 0=0 " + kos.GetHaving();
+            "FROM vr_fatura_fisdetay WHERE 0=0 " + sWhere + "\n" +
+            "GROUP BY " + sGrup + " HAVING 0=0 " + sHaving;
+            // The parameters are added once and serve both fills, because the detail query
+            // repeats the WHERE and HAVING fragments of the summary.
             sirket.cmd.Parameters.AddRange(kos.KosulParams.ToArray());
             sirket.dap.Fill(DsRapor, "stok");
-            sirket.cmd.Parameters.Clear();
-            sirket.cmd.CommandText = "SELECT *, (" + sAS + "_fiyat * miktar)maliyet, (ara_tutar - (" + sAS + "_fiyat * miktar))kar_tutar FROM vr_fatura_fisdetay WHERE 0=0 " + kos.GetWhere(false);
-            // The parameters were cleared after the summary fill, so they must be added again for
-            // the detail query, which reuses the same condition fragment.
-            sirket.cmd.Parameters.AddRange(kos.KosulParams.ToArray());
+            sirket.cmd.CommandText = "SELECT *, (" + sAS + "_fiyat * miktar)maliyet, (ara_tutar - (" + sAS + "_fiyat * miktar))kar_tutar \n" +
+            "FROM vr_fatura_fisdetay f WHERE 0=0 " + sWhere + FaturaDetayKisit(sWhere, sGrup, sHaving);
             sirket.dap.Fill(DsRapor, "detay");
             sirket.cmd.Parameters.Clear();
             MailAyarla();
             SiraAyarla(dizin + fx_adi);
+        }
+        /// <summary>
+        /// Returns the condition that holds an invoice line query to the invoices passing the
+        /// summary's HAVING fragment, or an empty string when there is no such fragment. The line
+        /// query must read its view under the alias f, and sWhere, sGrup and sHaving must be the
+        /// ones used by the summary.
+        /// </summary>
+        string FaturaDetayKisit(string sWhere, string sGrup, string sHaving)
+        {
+            // Without a HAVING fragment every invoice matching sWhere is in the summary already.
+            if (string.IsNullOrWhiteSpace(sHaving)) return "";
+            return " AND EXISTS \n" +
+            "( \n" +
+            "SELECT 1 FROM (SELECT subeno, tipi, fisno FROM vr_fatura_fisdetay WHERE 0=0 " + sWhere + " \n" +
+            "GROUP BY " + sGrup + " HAVING 0=0 " + sHaving + ") g \n" +
+            "WHERE g.subeno=f.subeno AND g.tipi=f.tipi AND g.fisno=f.fisno \n" +
+            ")";
         }
         public void FrxSiparisListe(GetKosul kos)
         {
